The PDF properties action cannot process a file that already needs a password to open. It writes its encrypted result back over the processed file, so running it again on the same document, with an open password set, fails while loading that file. The action already holds the passwords but uses them only for saving. It should also use them to open a protected input, accepting either the open or the permission password. If neither fits, the failure should say so plainly. Unprotected input, and actions with no passwords set, should behave as they do now.

The action loads the processed PDF, saves it again with encryption options and copies the result over the source, as the header comment describes. The load is a bare LoadDocument call on the source path, and nothing there gives the library a password. That is fine for a plain input. Once the processed file carries a user password, though, the library has nothing to open it with and the load ends in an exception.

The awkward part is that this action creates that situation itself. Its output replaces its input, so a second pass over the same processed file meets the encryption applied by the first. Suppose the open field holds "read" and the permission field holds "admin". The first run loads a plain file and writes one whose user password is "read". If that processed file is still in place for a second run, LoadDocument needs a password and is given none, although both values were read into local variables a few lines earlier.

The fix is to let the load draw on those two values. PdfDocumentProcessor raises PasswordRequested when a document needs a password, and I can answer it from a short queue of candidates. I prefer this to keeping an unencrypted copy for later runs, which would mean a second stored file and rules for when it goes stale. The passwords are already in hand, and the event only matters when the file really asks.

Order matters. I offer the permission password first because it is the owner password of the saved file and should open it with full rights. The open password comes second, which covers a document whose permission field has changed since the earlier run. If the file was written with "read" and "admin" and the permission field now holds "chief", the first request gets "chief", which does not fit, and the second gets "read", which does. The save then applies "chief" as the new owner password.

That ordering exposes a naming trap in the present code. The local called ownerPassword holds the OpenPassword value and is assigned to UserPasswordString, while userPassword holds the PermissionPassword value and goes to OwnerPasswordString. The two crossings cancel out, so the saved file is correct today, but code that says "owner first" would read backwards. I swap the names at the declarations and in the options together. OpenPassword still ends up in UserPasswordString and PermissionPassword in OwnerPasswordString, so the output settings do not move.

The library limits how many passwords it will ask for, so I set PasswordAttemptsLimit explicitly. It is one more than the number of candidates: each candidate gets its turn, and one further request tells me that all of them have failed. At that point the handler throws an Exception with a readable message, in the same style as the action's other failures, which surface only as exceptions. With "read" and "admin" configured against a file locked with "other", the limit is three, the first two requests are answered, and the third produces the message. That changes the error text for this one case, and the task asks for it.

Empty and equal values need some care. An empty field is never queued, so it does not waste an attempt. When both fields hold the same text it is queued once, giving a limit of two. When both are empty no handler is attached and the limit is left alone, so a protected input still fails exactly as it does now and a plain one still loads. If only a permission password was applied earlier, the file opens without any request and the handler never runs.

Nothing changes for callers. WorkflowManager constructs the action from the same four arguments in two places, and neither the constructor nor the return value of 1 is touched. The header comment does need a sentence, since the passwords now serve the input as well as the output. The loading logic goes into its own private method so that ApplyAction keeps reading as load, save and copy.

A test should run the action twice on one document with both passwords set and check that the second run succeeds and its result still opens with "read". Others should cover a changed permission password, a file locked with an unrelated password, and a plain input. Two library behaviours still have to be checked against the version in use: that an exception thrown in the PasswordRequested handler reaches the caller unwrapped, and that a document opened with only the user password can be saved again when its modification permissions are restrictive.

@@ -2,10 +2,12 @@
  * Re-saves the document's single processed PDF and writes the result back over the processed file.
  * The re-save can add encryption, with passwords and permissions taken from the action settings.
  * The passwords are document field values looked up through the settings; when both are empty the
- * file is saved without encryption. The output is saved to a fixed temporary file first and then
- * copied over the source.
+ * file is saved without encryption. The same passwords also open a processed file that is already
+ * protected, as it can be after an earlier run of this action. The output is saved to a fixed
+ * temporary file first and then copied over the source.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DevExpress.Pdf;
 using MetaServer.Managers;
@@ -38,8 +40,8 @@
       {
         // The OpenPassword value becomes the user password and the PermissionPassword value the
         // owner password in the options below.
-        string ownerPassword = Document.FieldValues.GetValue(settings.OpenPassword);
-        string userPassword = Document.FieldValues.GetValue(settings.PermissionPassword);
+        string userPassword = Document.FieldValues.GetValue(settings.OpenPassword);
+        string ownerPassword = Document.FieldValues.GetValue(settings.PermissionPassword);
 
         // We have only one disk file
         DiskFile diskFile = Document.DiskDocument.DiskFiles[0];
@@ -50,14 +52,14 @@
         Utilities.DeleteFile(cleanAndSortedPath);
         using (PdfDocumentProcessor pdfDocumentProcessor = new PdfDocumentProcessor())
         {
-          pdfDocumentProcessor.LoadDocument(sourceFilePath);
+          LoadSourceDocument(pdfDocumentProcessor, sourceFilePath, ownerPassword, userPassword);
           // Settings hold the permissions and algorithm as integers cast straight to the library's
           // enums, so stored values must match those enum values.
           PdfEncryptionOptions encriptionOptions = (string.IsNullOrEmpty(ownerPassword) && string.IsNullOrEmpty(userPassword)) ? null : 
             new PdfEncryptionOptions
             {
-              UserPasswordString = ownerPassword,
-              OwnerPasswordString = userPassword,
+              UserPasswordString = userPassword,
+              OwnerPasswordString = ownerPassword,
               PrintingPermissions = (PdfDocumentPrintingPermissions)settings.PrintingPermission,
               DataExtractionPermissions = (PdfDocumentDataExtractionPermissions)settings.DataExtractionPermission,
               ModificationPermissions = (PdfDocumentModificationPermissions)settings.ModificationPermission,
@@ -78,5 +80,31 @@
       // Always returns 1; problems surface only as exceptions.
       return 1;
     }
+
+    // Loads the processed PDF. When the file asks for a password, as the output of an earlier run
+    // of this action can, the owner password is offered first and then the user password.
+    private static void LoadSourceDocument(PdfDocumentProcessor pdfDocumentProcessor, string sourceFilePath, string ownerPassword, string userPassword)
+    {
+      Queue<string> candidates = new Queue<string>();
+      if (!string.IsNullOrEmpty(ownerPassword))
+        candidates.Enqueue(ownerPassword);
+      if (!string.IsNullOrEmpty(userPassword) && userPassword != ownerPassword)
+        candidates.Enqueue(userPassword);
+
+      // Without any password there is nothing to offer, and a protected file fails in the library.
+      if (candidates.Count != 0)
+      {
+        // One attempt for each candidate, and one more request that shows that none of them fits.
+        pdfDocumentProcessor.PasswordAttemptsLimit = candidates.Count + 1;
+        pdfDocumentProcessor.PasswordRequested += (sender, e) =>
+        {
+          if (candidates.Count == 0)
+            throw new Exception("Unable to open the processed PDF with the passwords configured for this action.");
+          e.PasswordString = candidates.Dequeue();
+        };
+      }
+
+      pdfDocumentProcessor.LoadDocument(sourceFilePath);
+    }
   }
 }
